Changing one axis checkbox in the chart axes panel sends the state of all three boxes for that axis. If the chart has changed since the panel last caught up with it, for example because code turned on minor gridlines, clicking Major gridlines silently undoes that change. A click should alter only the setting the user touched and leave the axis's other settings as the chart has them.

鰓 answers a change to any of an axis's three checkboxes by reading all three Checked values and putting them into one ToggleAxisCommand. The chart for that command comes from GetChart, which fetches it on every call, so the target is current while two of the three flags are only as fresh as the controls. The box the user has just clicked is a real intention. The other two are copies of what the chart held when the panel was last filled, and the command writes them back as if the user had asked for them.

Take an X axis that is shown, with both gridline boxes clear, and suppose code then sets minor gridlines on the chart without the panel being refreshed. The user checks Major gridlines. Today the flags are (true, true, false), so the minor gridlines that were just added go away. Reading the untouched flags from the axis gives (true, true, true), and only the major setting differs from the chart. When panel and chart agree, say axis shown, minor off and the user unchecking Major, both ways give (true, false, false), so the ordinary case keeps its result.

The command takes the whole target state, so I still have to supply three values; what changes is where they come from. Refreshing the panel first would be a poor route, because it would overwrite the very box the user has just clicked before its value is read. Making the command accept partial state would widen the work to a type this panel only consumes. Comparing the source with each box and reading the axis for the other two keeps the fix here. The X and Y branches need the same rule, so one private method serves both, with the axis type and its three boxes passed in. It fetches the chart once, so the flags and the command concern the same chart.

The axis lookup can give null, for instance if the chart has switched to a type without axes. There is then nothing to read, so I keep all three checkbox values and send the command as it goes out today, rather than decide here that such a click should be dropped. The lookup uses group 0, which has to mean the same group as the AxisGroup.Primary given to the command. The base class declares 鰓 with a single object argument, and that signature stays as it is.

A test should alter one gridline flag on the chart behind the panel's back, click a different box, and check that the altered flag survives, for both axes and with each box as the source. It should also pin the in-step case and the missing-axis fallback. The untouched box may still show its old value until the next refresh; executing a command probably triggers one, but that still has to be checked.

@@ -72,27 +72,15 @@
 
   internal override void 鰓(object source)
   {
-    // All three checkboxes of an axis send their combined current state, so a single
-    // ToggleAxisCommand always carries the axis, major and minor gridline flags together,
-    // whichever box changed.
+    // A single ToggleAxisCommand always carries the axis, major and minor gridline flags
+    // together, whichever box changed; only the changed box overrides what the chart holds.
     if (source == this.checkBoxPrimaryX || source == this.checkBoxPrimaryXMajorGridlines || source == this.checkBoxPrimaryXMinorGridlines)
     {
-      bool hasAxis = this.checkBoxPrimaryX.Checked;
-      bool hasMajorGridlines = this.checkBoxPrimaryXMajorGridlines.Checked;
-      bool hasMinorGridlines = this.checkBoxPrimaryXMinorGridlines.Checked;
-      // Example: the axis is shown and minor gridlines are off, and the user unchecks Major
-      // gridlines; the command receives (true, false, false), which is the full target state
-      // rather than just the box that changed.
-      ToggleAxisCommand command = new ToggleAxisCommand(this.GetChart(), AxisGroup.Primary, AxisType.Category, hasAxis, hasMajorGridlines, hasMinorGridlines);
-      this.ExecuteCommand(command);
+      this.ExecuteToggleAxisCommand(source, AxisType.Category, this.checkBoxPrimaryX, this.checkBoxPrimaryXMajorGridlines, this.checkBoxPrimaryXMinorGridlines);
     }
     else if (source == this.checkBoxPrimaryY || source == this.checkBoxPrimaryYMajorGridlines || source == this.checkBoxPrimaryYMinorGridlines)
     {
-      bool hasAxis = this.checkBoxPrimaryY.Checked;
-      bool hasMajorGridlines = this.checkBoxPrimaryYMajorGridlines.Checked;
-      bool hasMinorGridlines = this.checkBoxPrimaryYMinorGridlines.Checked;
-      ToggleAxisCommand command = new ToggleAxisCommand(this.GetChart(), AxisGroup.Primary, AxisType.Value, hasAxis, hasMajorGridlines, hasMinorGridlines);
-      this.ExecuteCommand(command);
+      this.ExecuteToggleAxisCommand(source, AxisType.Value, this.checkBoxPrimaryY, this.checkBoxPrimaryYMajorGridlines, this.checkBoxPrimaryYMinorGridlines);
     }
     else
     {
@@ -132,6 +120,24 @@
   private IChart GetChart() => this.GetActiveValidator().䰪();
 
   private bool IsChartEnabled() => this.GetActiveValidator().䟾();
+
+  /// <summary>
+  /// Sends the full target state of one primary axis. The source checkbox supplies its own flag;
+  /// the other two are read from the chart, since their boxes may be older than the chart.
+  /// </summary>
+  private void ExecuteToggleAxisCommand(object source, AxisType axisType, 茋 showAxisCheckBox, 茋 majorGridlinesCheckBox, 茋 minorGridlinesCheckBox)
+  {
+    IChart chart = this.GetChart();
+    뭪 axis = (뭪) 艙.aac(chart, 0, axisType);
+    // Without an axis there is nothing to read, so every flag comes from its checkbox.
+    bool hasAxis = axis == null || source == showAxisCheckBox ? showAxisCheckBox.Checked : axis.__n3dbd8a0ced0f8fcadc81d608();
+    bool hasMajorGridlines = axis == null || source == majorGridlinesCheckBox ? majorGridlinesCheckBox.Checked : axis.HasMajorGridlines;
+    bool hasMinorGridlines = axis == null || source == minorGridlinesCheckBox ? minorGridlinesCheckBox.Checked : axis.HasMinorGridlines;
+    // Example: the chart shows the axis without minor gridlines, and the user unchecks Major
+    // gridlines; the command receives (true, false, false).
+    ToggleAxisCommand command = new ToggleAxisCommand(chart, AxisGroup.Primary, axisType, hasAxis, hasMajorGridlines, hasMinorGridlines);
+    this.ExecuteCommand(command);
+  }
 
   /// <summary>
   /// Reads one axis, copies its show, major and minor gridline flags into three checkboxes and its
